The FOBC module receives the speed brake lever and stab trim knob variables for both seats, but it throws their values away. Other code that holds the module cannot find out where these controls stand in the simulator, or when one moves.

Make the last reported position of each of the four variables readable from the module, and let interested code be told when one changes. A position that has not been reported yet must be distinguishable from position 0, and a value that is not a whole number must not disturb the last known one. Everything else stays as it is.

The receive method turns the incoming text into iVal and then does nothing with it. The four flight control variables, MIP_FLTCTRLS_SPEED_BRAKE_LEVER_CPT and _FO and MIP_FLTCTRLS_STAB_TRIM_KNOB_CPT and _FO, share a case whose whole body is a break. Their only effect there is that they avoid the "not managed" message in the default branch. The module is told where the controls are and forgets it at once.

The small switch on sVal has a second weakness that matters as soon as the number is used. It knows only "0" and "1", and iVal starts at 0, so any other text comes out as 0. While nobody reads iVal this is harmless. If I simply stored it, a "2" or an empty text would be recorded as a genuine position 0. So the conversion has to be replaced along with the storing, and int.TryParse does both jobs: it gives the real number, and it says when there is none.

For storage I choose one dictionary keyed by PMDG_NG3_SimVar. The alternative is four separate properties, which would mean four case bodies that differ only in a name, each repeating the comparison with the previous value. The existing grouped case already treats the four variables alike, and the key is the very value that arrives in iField, so one call in that case covers both controls and both seats. Captain and first officer stay apart because their variables are different keys. System.Collections.Generic is already in use for the AllPmdgData parameter, so no import is needed.

Reading goes through GetFltCtrlPosition, which returns an int?. Null means that no readable position has arrived for that variable, which a plain int could not express without borrowing a value such as 0. The same null comes back if somebody asks for a variable that is not one of the four, since only the grouped case ever stores anything. That seems honest enough, and an exception for it would be heavier than the question deserves.

For the change notice I want an event that carries the variable, FltCtrlPositionChanged, so a subscriber knows which control to read. It fires only when the number differs from the stored one. The first report counts as a change, because it goes from unknown to known. The simulator feed probably repeats values, and a notice on every repeat would be noise.

Take MIP_FLTCTRLS_STAB_TRIM_KNOB_CPT with "1". Today iVal becomes 1, the base class gets the call, the case breaks and the 1 is lost. Afterwards GetFltCtrlPosition returns 1 for that variable and the event fires once; a second "1" leaves the position at 1 and fires nothing. Now take "2" for the same variable. Today iVal is 0, the same as for a real "0". Afterwards the position is 2 and the event fires. If an empty text follows, today it again yields 0, while the new code leaves the position at 2 and stays silent.

Data probably arrives on a different thread from the one that asks for a position, though I still have to check that. A dictionary is not safe to read while it is being written, so both accesses take a short lock. The event is raised outside the lock, so a slow subscriber does not block readers. A subscriber that throws should not break the reception of simulator data either. The header says that exceptions are logged rather than propagated, so I catch around the raise and log in the same form as the pin handler. The position is stored before the raise, so it survives such a failure.

The order in the receive method does not change: the base class still sees each variable first, with the same two arguments, and the default branch keeps its message. The constructor keeps its signature, which matters because MIP code creates the module both with and without the optional connector argument. The header comment does need attention, since it says these variables are accepted without further action. One limit remains: a position stays known after the simulator stops sending, so it means last reported, not guaranteed current.

A test should pin down null before any report, and 0 after "0", so the two cannot be confused. It should send different numbers for the two seats and read both back, check that "2" is kept as 2, and check that unreadable text keeps the earlier position without a notice. It should also count notices for a repeated value and confirm that a throwing subscriber leaves the new position readable.

@@ -1,7 +1,8 @@
 /*
  * Handles the FOBC module on the FS2020 path. Incoming PMDG variables go to the base class first.
- * The speed brake lever and stab trim knob variables for either seat are then accepted without
- * further action, and any other variable is logged as non-critical together with the module type.
+ * The last positions of the speed brake lever and stab trim knob variables for either seat are
+ * then kept, can be read back and are announced when they change. Any other variable is logged as
+ * non-critical together with the module type.
  * Digital pin changes are passed to the base class, but the local switch assigns no event, so ev
  * stays zero and nothing more is raised. Exceptions are logged rather than propagated.
  */
@@ -16,6 +17,11 @@
 {
     public class FOBC_IDC : SimMod_IDC
     {
+        #region Fields
+        // Last position reported for each speed brake lever / stab trim knob variable.
+        private readonly Dictionary<PMDG_NG3_SimVar, int> moFltCtrlPositions = new Dictionary<PMDG_NG3_SimVar, int>();
+        #endregion // Fields
+
         #region Structors
         public FOBC_IDC(CylaRix oCylaRix, Aircraft iSimMod, IdcModCfg oIdcMod, string sRef,
                 SimMod_SCEth oFatherEthMod, XPGartevoConnector.XPlaneConnector oXPConnector = null)
@@ -26,20 +32,47 @@
         }
         #endregion // Structors
 
+        #region Flight Controls Positions
+        // Raised after a position changed; the argument is the variable concerned.
+        public event Action<PMDG_NG3_SimVar> FltCtrlPositionChanged;
+
+        // Returns null as long as no readable position was received for the variable.
+        public int? GetFltCtrlPosition(PMDG_NG3_SimVar iField)
+        {
+            int iVal;
+            lock (moFltCtrlPositions)
+            {
+                if (moFltCtrlPositions.TryGetValue(iField, out iVal))
+                    return iVal;
+            }
+            return null;
+        }
+
+        private void StoreFltCtrlPosition(PMDG_NG3_SimVar iField, string sVal)
+        {
+            int iVal;
+            // An unreadable value leaves the last known position in place.
+            if (!int.TryParse(sVal, out iVal) || GetFltCtrlPosition(iField) == iVal)
+                return;
+            lock (moFltCtrlPositions)
+                moFltCtrlPositions[iField] = iVal;
+            try
+            {
+                var oHandler = FltCtrlPositionChanged;
+                if (oHandler != null)
+                    oHandler(iField);
+            }
+            catch (Exception ex)
+            {
+                OnLogMessage(this, new FsLogEventArgs(string.Format("Exception {0}: StoreFltCtrlPosition: {1} / {2}", Type, ex.Message, ex.TargetSite), false));
+            }
+        }
+        #endregion // Flight Controls Positions
+
 
         #region External Events Handlers
         public override void ReceivePmdgDataFromFS2020Server(PMDG_NG3_SimVar iField, string sVal, List<PmdgData> AllPmdgData = null)
         {
-            int iVal = 0;
-            switch (sVal)
-            {
-                case "0":
-                    iVal = 0;
-                    break;
-                case "1":
-                    iVal = 1;
-                    break;
-            }
             // AllPmdgData is not forwarded. The base call comes before the check, so unmanaged
             // variables still reach the base class.
             base.ReceivePmdgDataFromFS2020Server(iField, sVal);
@@ -49,6 +82,7 @@
                 case PMDG_NG3_SimVar.MIP_FLTCTRLS_SPEED_BRAKE_LEVER_FO:
                 case PMDG_NG3_SimVar.MIP_FLTCTRLS_STAB_TRIM_KNOB_CPT:
                 case PMDG_NG3_SimVar.MIP_FLTCTRLS_STAB_TRIM_KNOB_FO:
+                    StoreFltCtrlPosition(iField, sVal);
                     break;
                 default:
                     OnLogMessage(this, new FsLogEventArgs("Received Data in " + Type + " / Variable: " + iField + " not managed", false));
